Releasing the mouse over an ImageButton runs its command even when the press started somewhere else, for example when dragging from elsewhere onto the button. Only a press and release that both happen on the button should count as a click.

Today OnMouseUp runs Command whenever a mouse-up reaches the control while IsEnabled is true. Nothing records whether the matching mouse-down happened on this control. So the control treats any release over it as a click. That includes a drag that started on another element or elsewhere in the window. It also includes a press that started on the button, left it, came back and was released. A real button only clicks when the press began on it, so today's behaviour can start an installer action by accident.

The fix keeps a small pressed flag on the control. OnMouseDown sets it only after the IsEnabled check, so a press on a disabled button never arms it. OnMouseLeave clears it, which cancels the press once the pointer leaves. OnMouseUp reads the flag and clears it before the IsEnabled check, so a press that started and then ran into a disable cannot leave the flag set for later. The command runs only if the flag was set. I could capture the mouse on press instead, but capture changes which element receives later mouse events and would also affect the hover opacity in OnMouseEnter and OnMouseLeave. A plain flag stays inside the logic the control already has.

Nothing about opacity changes. Mouse-down still dims to 0.4. Mouse-up and mouse-leave still restore 1.0. CanExecute is still not consulted, and CommandParameter is still passed as is. The comment above Execute needs rewording so it describes the new condition. The file header's claim that the command fires on mouse up and not on mouse down stays true.

For example, a user presses outside, drags onto an enabled button and releases there. Today Execute is called. With the flag, wasPressed is false and nothing runs. Pressing on the button and releasing on it still runs the command once. A test should check four cases: press and release on the button, release without a prior press, press then leave then release after re-entry, and a press made while the button was disabled.

@@ -154,6 +154,11 @@
             this.icon.Opacity = 1.0;
         }
 
+        /// <summary>
+        /// Set when a press starts on the control. Only a release that follows such a press runs the command.
+        /// </summary>
+        private bool isPressed;
+
         protected override void OnMouseDown(MouseButtonEventArgs e)
         {
             base.OnMouseDown(e);
@@ -161,6 +166,7 @@
             {
                 return;
             }
+            isPressed = true;
             // A press dims the control to 0.4. OnMouseUp or OnMouseLeave brings it back to 1.0.
             this.textbox.Opacity = 0.4;
             this.icon.Opacity = 0.4;
@@ -180,6 +186,8 @@
         protected override void OnMouseLeave(MouseEventArgs e)
         {
             base.OnMouseLeave(e);
+            // Leaving the control cancels a press that started on it.
+            isPressed = false;
             if (IsEnabled == false)
             {
                 return;
@@ -191,15 +199,21 @@
         protected override void OnMouseUp(MouseButtonEventArgs e)
         {
             base.OnMouseUp(e);
+            var wasPressed = isPressed;
+            isPressed = false;
             if (IsEnabled == false)
             {
                 return;
             }
             this.textbox.Opacity = 1.0;
             this.icon.Opacity = 1.0;
-            // The command runs on release over the control. CanExecute is not consulted here, so
-            // IsEnabled is the only gate, and CommandParameter is passed as is, including null.
-            this.Command?.Execute(CommandParameter);
+            // The command runs on release over the control, and only if the press also started
+            // here without the pointer leaving since. CanExecute is not consulted here, and
+            // CommandParameter is passed as is, including null.
+            if (wasPressed)
+            {
+                this.Command?.Execute(CommandParameter);
+            }
         }
 
         #endregion
